When the original character holds a rigid prop built from several mesh parts, where one renderer sits below another (a blade with a guard or gem mounted on it), the parts come apart while the model moves. Every non-skinned renderer under a hand or head bone is tracked and moved on its own, so a part that is a child of another tracked part is shifted twice. Each prop should move as one piece with the model's matching bone. Its parts should keep their layout relative to each other, however the prop's renderers are nested.

Each time `MoveProps` scans, it collects every non-skinned `Renderer` under the source. For each one it climbs from the renderer's parent toward the source root until it meets one of the `PropBones` names. It then records the renderer's own transform, together with that bone, the model's matching bone and the transform's current `localPosition`. Every frame, each recorded transform is put back at its recorded local position and shifted in world space by the gap between the model bone and the original bone.

That works for a prop made of one renderer, or of sibling renderers under an empty holder. It breaks when one renderer sits below another renderer under the same bone. Take a sword mesh under "Bip01 R Hand" with a gem mesh as its child. Both get entries. Say the model's hand is 0.1 further along x than the original hand. Going through the dictionary, the sword is reset and moved by (0.1, 0, 0). Then the gem is reset to its local position, which is relative to the sword that has already moved, and is moved by another (0.1, 0, 0). The gem ends up 0.1 beyond where it belongs on the sword. Visiting them in the other order gives the same result, because moving the sword afterwards also carries the already shifted gem. The parts of one prop drift apart by exactly the hand gap, and the error grows as the gap grows.

So a renderer that has a recorded prop among its ancestors, below the matched bone, should not get an entry of its own. It already moves with that prop through the transform hierarchy. The recorded set should hold only the outermost renderer-bearing transform of each prop.

The code suggests two ways to get there. One is to record the direct child of the matched bone instead of the renderer. That looks simple, but the direct child of "Bip01 R Hand" can be a finger bone of the source skeleton, and the frame loop would then move source bones. That seems unwise. The other way keeps renderers as the unit. While climbing, I stop as soon as I pass a transform that is already a key in `props`, and I do not record the renderer. `GetComponentsInChildren` probably returns renderers parent first, so within a single scan the outer sword is recorded before its gem is visited. The gem's climb then meets the sword and stops. The check sits before the bone-name test in the same loop. That way it only counts ancestors between the renderer and its nearest matching bone, which is the case that causes the double shift.

Relying on visiting order alone is not enough, because entries persist across scans, once a second. A child renderer can already be recorded when its outer renderer first qualifies. In that case, before I record the new prop, I drop every recorded transform that lies strictly below it. Each one first goes back to its recorded local position. That step matters. The frame loop has left the child's local position carrying a world shift that would otherwise stay baked in once its parent starts being shifted too. I put this in a small private method with a `List<Transform>` of the keys to drop, collected first and then removed, so the dictionary is never changed while it is being enumerated. `System.Collections.Generic` is already imported. The method is called from inside the loop over renderers, not the loop over `props`.

Edge cases: the helper skips destroyed keys with a null test before calling `IsChildOf`, so stale entries for destroyed props stay as they are, as the existing comment describes. It also excludes the root itself, so recording a transform never removes its own entry. The existing `props.ContainsKey(r.transform)` guard still stops an already recorded renderer from being looked at again. Sibling renderers under an empty holder still each get their own entry, because neither is an ancestor of the other. That is right, since neither moves the other. Rotation stays untouched, as before.

With the new lines, the sword and gem case gives one entry, the sword. The sword is reset and moved by (0.1, 0, 0) and the gem follows it rigidly, keeping its place on the blade. With a lone prop, such as a single hat mesh under "Bip01 Head", nothing changes: one entry and the same reset-and-shift each frame.

Several comments need updating to match. The comment on the `props` dictionary should say that only the outermost renderer of each prop is recorded. The header comment of `MoveProps` should say that nested parts ride along with their prop. The comment on the climb should say why it stops at a recorded prop. The frame loop comment should note that nested parts have no entries of their own. Nothing outside the class changes. The component is still added and found the same way by its callers, and `Init` is untouched.

A test should pin down the nested layout. Build a source with a hand bone holding a renderer that has a child renderer, and a model whose hand sits at a known offset. After a frame, the child's position relative to its parent should equal what it was on the source before the shift. The parent itself should have moved by the bone gap exactly once. A second case should record the child first and add the outer renderer on a later scan. It would check that the child's entry is dropped and that the child ends up back at its recorded local position under the moved parent.

@@ -31,7 +31,8 @@
         float nextScan;
         /// <summary>
         /// Keyed by the prop's transform, each entry holds the original bone it sits under, the
-        /// model's matching bone, and the prop's local position when it was first found.
+        /// model's matching bone, and the prop's local position when it was first found. Only the
+        /// outermost renderer of a prop is recorded; renderers nested below it move with it.
         /// </summary>
         readonly Dictionary<Transform, (Transform parent, Transform bone, Vector3 offset)> props
             = new Dictionary<Transform, (Transform, Transform, Vector3)>();
@@ -94,7 +95,8 @@
         }
 
         // Moves the original character's rigid props along with the matching hand or head
-        // bone of the model. New props are looked for once a second.
+        // bone of the model. New props are looked for once a second. Parts nested under a
+        // recorded prop are not moved on their own, so they are not shifted twice.
         void MoveProps()
         {
             if (Time.time >= nextScan)
@@ -107,12 +109,18 @@
                     if (r is SkinnedMeshRenderer || r.transform.IsChildOf(transform) || props.ContainsKey(r.transform))
                         continue;
                     // The walk climbs toward the source root, so the nearest matching ancestor
-                    // bone wins.
+                    // bone wins. A renderer that meets a recorded prop on the way up already
+                    // moves with that prop, so it is not recorded on its own; otherwise it would
+                    // be shifted a second time on top of its parent's shift.
                     for (var o = r.transform.parent; o != null && o != source.transform; o = o.parent)
                     {
+                        if (props.ContainsKey(o))
+                            break;
                         int found = System.Array.FindIndex(PropBones, b => b.name == o.name);
                         if (found >= 0)
                         {
+                            // Props recorded earlier below this one now ride along with it.
+                            ForgetNestedProps(r.transform);
                             props[r.transform] = (o, own.GetBoneTransform(PropBones[found].bone),
                                 r.transform.localPosition);
                             break;
@@ -129,8 +137,24 @@
                     continue;
                 // The prop is reset to its recorded local position and then shifted by the gap
                 // between the model's bone and the original bone. Its rotation is left as it is.
+                // Parts nested under it have no entries of their own and follow it.
                 p.localPosition = kv.Value.offset;
                 p.position += kv.Value.bone.position - kv.Value.parent.position;
+            }
+        }
+
+        // Drops the recorded props that sit below root, putting each back at its recorded local
+        // position first, since from now on they move with root instead of on their own.
+        void ForgetNestedProps(Transform root)
+        {
+            var nested = new List<Transform>();
+            foreach (var key in props.Keys)
+                if (key != null && key != root && key.IsChildOf(root))
+                    nested.Add(key);
+            foreach (var key in nested)
+            {
+                key.localPosition = props[key].offset;
+                props.Remove(key);
             }
         }
 
